The refusal tests for the audio device prove too little. An out-of-range write and an unknown setting name are checked only by exception type, so a refused write that still changed a value would pass. The bad-CRC test accepts any DexException, even if no spoiled answer was ever sent, and no write with a spoiled answer is covered. Each refusal should be shown to have its stated cause, to leave the settings alone and to leave the device usable, and a failed check should say what went wrong. Keep every existing check.

The tests that deal with errors stop one step early. They establish that an exception of the right type comes out, and mostly leave open whether the device really refused, whether it did so for the reason the test claims, and whether it is still usable. For a device library those are the parts a user feels: an exception on a write suggests that nothing happened, and the next call is expected to work.

The out-of-range case is the clearest example. Today "101" goes to DONGLE.volume, a SettingOutOfRangeException is expected, and the next thing is a read of DONGLE.none that must throw SettingNotFoundException. After that the device disconnects. Nothing looks at the model's volume once the exception is out, and no successful request follows either refusal.

Suppose the model's volume is 50 and a fault stores the value before the range is judged. The present lines see the exception, are satisfied, and pass with 101 sitting in the model. If I take the state as text before the call and again after it, the first contains "volume=50" and the second "volume=101". The comparison then fails with both texts, and the setting's name stands right beside the wrong number.

That is why I want text and not bare arrays. Two arrays of doubles that differ tell me the numbers but not whose they are, and a refused write could in principle land in a neighbouring setting. A small helper that joins eq, hwrev, volume and timeout into one line covers these together. It also copies the values at that moment, so a model that changes its array in place cannot make the earlier state follow the later one.

I limit the helper to those four because they are the settings these tests write or try to write. DONGLE.serial reads back as text, and I do not know how the model keeps such a setting in Values, so including every setting could make the helper itself fail for a reason unrelated to refusals. The helper still uses Single, so a missing or doubled name is an error and not a silent gap.

The two refusals sit at the end of a long test whose name promises describing, reading and writing. If an earlier check there fails, the refusals never run. I move them into a test of their own, with the same inputs and the same expected exceptions. The checks on the comma list and everything before it stay where they are, so nothing is dropped; the refusals just start from a fresh model.

In that new test each refusal is followed by a request whose answer is already known. After the out-of-range write I read DONGLE.serial and expect "AD0000001". After the unknown name I write "5" to EU.timeout and expect "0x00000005 " in the hex style, trailing space included. I avoid writing a new volume there, because the only thing I can state about its range is that 101 lies outside it.

The read-only case is already better than the others, since it checks that hwrev still holds 3 after the write of "4". I keep that check and add the wider comparison beside it, so that a value landing elsewhere is noticed too. Then an allowed write of "5" to EU.timeout must reach the model as 5. Without this, a device that answered the refusal and then ignored all later writes would pass.

The CRC test has a different weakness. It sets Corrupt, expects DexException from LedCount, clears Corrupt and expects 3 again. A DexException could also come out if the model sent no answer at all during that time, and the test would still claim that a bad CRC was refused. CorruptingModel knows exactly when it spoils a frame, so it is the right place to count.

The counter goes up just after the last byte is flipped and before the frame is handed to the base class, so by the time the device can react to a spoiled frame it has been counted. The model may well send from another thread, so I use Interlocked.Increment, which the existing System.Threading import already provides. I compare with the count taken before the request and ask only for an increase, not for exactly one, because the device may repeat a request and then more than one answer is spoiled. The counter does not prove the cause on its own, but it rules out the silent case, and the message says so.

Setting the flag, expecting the exception, clearing the flag and checking the counter belong together, so I put them in one helper that takes the request as an Action. Clearing happens in a finally block, so a request that unexpectedly succeeds does not leave the model spoiling frames. Repeating these steps in each test would work too, but it would be easy to forget the counter in one of them. The Action type needs the System import, which joins the others at the top.

With that helper a missing case becomes cheap: a write whose answer is spoiled. Here the exception does not mean that nothing happened. The request reaches the model intact and only the answer is broken, so the LED should take the new value even though the caller gets an exception. This is the opposite of a refused setting, and it is worth pinning down, because a caller who sees the exception must read the value back before drawing conclusions.

I first set LED 1 to 10 over an intact link, so the starting value is known. Reading it with a spoiled answer must throw and must not hand back 10. Setting it to 200 with a spoiled answer must throw as well. Once the frames are intact, Get must return 200 and the model must hold 200. Reading through the device first also gives the model a complete exchange in which to finish the write before I look at its field. If the model answered the write without applying it, Get would return 10 and the test would fail at that line.

What I still have to check by running is that Get and Set fail with exactly DexException, as LedCount does, because Assert.Throws does not accept a derived type. They probably share the same request path. I keep the exact type, since accepting derived ones would loosen the existing LedCount check in the shared helper. The opening comment of the file also needs a sentence on what a refusal now has to show, since it describes the corrupting model and its purpose.

@@ -3,10 +3,12 @@
  * and frame checking. Each test connects through Helpers.Connect, drives the device's interfaces
  * and compares the results with the model's fields. CorruptingModel spoils the last byte of
  * outgoing frames. This shows that the device refuses those frames and works again once they are
- * intact.
+ * intact. A refusal is more than an exception here: the tests also check that it has the stated
+ * cause, that no setting changed and that the next request succeeds.
  */
 namespace Quabetix.Dex.Tests
 {
+    using System;
     using System.Linq;
     using System.Threading;
     using Quabetix.Dex.Audiodongle.Plugin;
@@ -28,6 +30,12 @@
             /// </summary>
             public bool Corrupt;
 
+            /// <summary>
+            /// How many frames went out spoiled, so a test can tell a refused answer from a
+            /// missing one.
+            /// </summary>
+            public int SpoiledFrames;
+
             protected override void SendFrame(byte[] frame)
             {
                 if (Corrupt)
@@ -35,9 +43,41 @@
                     // XOR with 0xFF flips every bit, so the last byte always differs from the
                     // value the model computed.
                     frame[frame.Length - 1] ^= 0xFF;
+                    Interlocked.Increment(ref SpoiledFrames);
                 }
                 base.SendFrame(frame);
             }
+        }
+
+        /// <summary>
+        /// The settings these tests try to write, as one text, so that a failed comparison shows
+        /// the name beside the value.
+        /// </summary>
+        private static string SettingValues(AudiodongleModel model)
+        {
+            string[] names = { "eq", "hwrev", "volume", "timeout" };
+            return string.Join("; ", names.Select(name =>
+                name + "=" + string.Join(",", model.Settings.Single(s => s.Name == name).Values)));
+        }
+
+        /// <summary>
+        /// Runs the request while the model spoils its answers. The request must fail, and at
+        /// least one spoiled answer must have gone out. Frames are intact again afterwards.
+        /// </summary>
+        private static void AssertSpoiledAnswerIsRefused(CorruptingModel model, Action request)
+        {
+            int before = model.SpoiledFrames;
+            model.Corrupt = true;
+            try
+            {
+                Assert.Throws<DexException>(request);
+            }
+            finally
+            {
+                model.Corrupt = false;
+            }
+            Assert.True(model.SpoiledFrames > before,
+                        "The request failed, but the model sent no spoiled answer: the cause is not the CRC.");
         }
 
         [Fact]
@@ -101,10 +141,28 @@
             settings.SetSetting("DONGLE.eq", "-3,0,3");
             // A comma list sets one model value per element, negatives included.
             Assert.Equal(new double[] { -3, 0, 3 }, model.Settings.Single(s => s.Name == "eq").Values);
-            // 101 lies outside the volume's range, and the write throws.
+            device.Disconnect();
+        }
+
+        [Fact]
+        public void ARefusedSettingRequestChangesNothingAndTheNextOneSucceeds()
+        {
+            var model = new AudiodongleModel();
+            DeviceAudiodongle device = Helpers.Connect(model);
+            ISettings settings = device.GetSettingsInterface();
+            var style = new FormatStyle { Style = "default" };
+            string before = SettingValues(model);
+
+            // 101 lies outside the volume's range: the write throws and must not land anywhere.
             Assert.Throws<SettingOutOfRangeException>(() => settings.SetSetting("DONGLE.volume", "101"));
+            Assert.Equal(before, SettingValues(model));
+            Assert.Equal("AD0000001", settings.GetSetting("DONGLE.serial", style));
+
             // An unknown name throws on reading too.
             Assert.Throws<SettingNotFoundException>(() => settings.GetSetting("DONGLE.none", style));
+            Assert.Equal(before, SettingValues(model));
+            settings.SetSetting("EU.timeout", "5");
+            Assert.Equal("0x00000005 ", settings.GetSetting("EU.timeout", new FormatStyle { Style = "hex" }));
             device.Disconnect();
         }
 
@@ -117,9 +175,14 @@
 
             Assert.Equal(EPermission.READ_ONLY, settings.GetDescriptor("DONGLE.hwrev").ePermission);
             Assert.Equal(EPermission.READ_WRITE, settings.GetDescriptor("DONGLE.volume").ePermission);
-            // The refused write must also leave the model's value at 3.
+            string before = SettingValues(model);
+            // The refused write must also leave the model's value at 3, and the others as they were.
             Assert.Throws<SettingReadOnlyException>(() => settings.SetSetting("DONGLE.hwrev", "4"));
             Assert.Equal(new double[] { 3 }, model.Settings.Single(s => s.Name == "hwrev").Values);
+            Assert.Equal(before, SettingValues(model));
+            // An allowed write still lands after the refusal.
+            settings.SetSetting("EU.timeout", "5");
+            Assert.Equal(new double[] { 5 }, model.Settings.Single(s => s.Name == "timeout").Values);
             device.Disconnect();
         }
 
@@ -179,14 +242,32 @@
             DeviceAudiodongle device = Helpers.Connect(model);
             ILeds leds = device.GetDeveloperInterface().GetLeds();
 
-            model.Corrupt = true;
             // The spoiled answer makes the request fail with DexException.
-            Assert.Throws<DexException>(() => leds.LedCount());
-            model.Corrupt = false;
+            AssertSpoiledAnswerIsRefused(model, () => leds.LedCount());
             // Once frames are intact again the next request succeeds, so the refused answer left
             // no stale reply behind.
             Assert.Equal(3u, leds.LedCount());
             device.Disconnect();
         }
+
+        [Fact]
+        public void AWriteWithABadAnswerFailsAlthoughTheDeviceTookIt()
+        {
+            var model = new CorruptingModel();
+            DeviceAudiodongle device = Helpers.Connect(model);
+            ILeds leds = device.GetDeveloperInterface().GetLeds();
+            // A known starting value, written while frames are intact.
+            leds.Set(1, 10);
+            Assert.Equal(10u, leds.Get(1));
+
+            // A read must not hand out the value from a spoiled answer.
+            AssertSpoiledAnswerIsRefused(model, () => leds.Get(1));
+            // Only the answer is spoiled, not the request. The caller gets the exception, yet the
+            // LED has the new value.
+            AssertSpoiledAnswerIsRefused(model, () => leds.Set(1, 200));
+            Assert.Equal(200u, leds.Get(1));
+            Assert.Equal(200u, model.Leds[1].Value);
+            device.Disconnect();
+        }
     }
 }
